When a tentacle unit dies while its broken ground is still coming up, the ground misbehaves. The rise carries on alongside the sink, so the two pull the same ground and crack decal in opposite directions. The ground can end up back at its placed height after the unit is gone, or be driven deeper than the depth it started from. A death during the rise should end the rise at once, and the ground should sink smoothly from where it is to its buried depth. Deaths after a completed rise must look as they do now.

The ground around a tentacle unit has two animations, a rise at setup and a sink at death, and both run as coroutines on the same component. Init starts the rise and throws away what StartCoroutine returns. RunDeathSequence starts SinkBrokenGround and SinkUnit and does nothing about a rise that may still be in progress. The code therefore assumes that a unit always outlives its groundRiseDuration, and nothing here enforces that.

If the unit dies early, two coroutines lerp the same brokenGround.localPosition and the same groundCracks.material.color. Each works from its own endpoints, so whichever writes last in a frame decides what is drawn. If the rise has more time left than the sink needs, it also has the last word: once its loop ends it assigns endColor and endPos, which is the placed position, and the ground stands raised for a unit that is already dead.

There is a second fault that would remain even if the rise were silenced. The sink computes its endPos as the current local position minus the full groundHeight. That is right only when the ground is fully up. From halfway up, the same subtraction puts the target half a groundHeight below the depth the rise started from, so the ground covers too much distance and moves faster than it should.

Concrete values make both faults plain. Take a placed local height of 0, a groundHeight of 2, a groundRiseDuration of 1 second, a linear rise curve, and a death when the rise has run for 0.25 seconds. The ground is then at -1.5. Under the present lines the sink aims for -3.5, although the buried depth is -2. If groundSinkDuration is 0.5 seconds, the sink is over at about 0.75 seconds, while the rise runs on to 1 second and finally places the ground at 0. With the new lines the rise stops at -1.5, the recorded fraction is 0.25, and the sink aims for -1.5 minus 0.5, which is -2.

So I need two things: a handle to stop the rise, and a record of how far it got. The handle is the Coroutine returned in Init, kept in riseRoutine. The record is risenFraction, set in the rise loop right beside the position and color it describes. There is no yield between those statements, so the fraction always matches the pose on screen when the rise is stopped between frames.

I considered remembering the buried position itself during the rise and sinking to that. It looks simpler, but the sink reparents brokenGroundRoot to the unit before it reads any local position. If brokenGround is ever set to the same transform as the root, a local position saved while detached would mean something else after reparenting. Measuring a distance down from the current local position, as the sink already does, avoids that. Making the sink wait for the rise to finish is the other obvious choice, but then the ground would keep climbing under a dying unit.

The fraction is clamped with Mathf.Clamp01 because an AnimationCurve can overshoot its ends, while Vector3.Lerp and Color.Lerp clamp their argument. Without the clamp, a curve value of 1.1 would leave the ground at its placed position but record a rise of 1.1, and the sink would go slightly too deep. After the loop the fraction becomes 1, in line with the snap to endPos, which also covers a curve that does not finish at 1 and a rise duration of zero.

The field starts at 1 for the case where a death sequence runs without any rise having begun. The ground is then at its placed position, and the sink should cover the full groundHeight as it does today. For the same reason StopGroundRise checks riseRoutine for null, since StopCoroutine does not accept a null routine. If the rise has already finished, stopping its old handle has no effect, so I do not need to clear the field at the end of the rise. That is convenient, because with a zero duration the coroutine finishes inside StartCoroutine, before Init has stored the handle.

The order in RunDeathSequence matters. The rise has to be stopped before the sink starts, because a coroutine runs up to its first yield as soon as it is started, and the sink takes its start position and color there. The color needs no correction of its own: the sink starts from the current material color and only zeroes the alpha of its target, so a half-faded decal fades out from the alpha it has reached.

I leave groundSinkDuration unscaled. A partly risen patch takes the full sink time over a shorter distance, so it moves more gently, and the ground's timing relative to SinkUnit stays as configured. For a death after a completed rise the fraction is 1, the product is exactly groundHeight, and the target is the one computed today.

A play mode test should kill the unit partway through the rise, with a rise that outlasts the sink, wait past both durations, and check that brokenGround rests groundHeight below its placed position. A second case should let the rise finish first and expect the same final depth. A third could use a curve that overshoots 1 and kill the unit during the overshoot, which pins down the clamp. The header comment should also state what happens when death interrupts the rise.

@@ -1,9 +1,11 @@
 /*
  * Animates a patch of broken ground around a tentacle unit. At setup the ground rises from
  * groundHeight below its placed position while its crack decal fades in. At death it sinks back
- * and fades out while the unit sinks too. Both coroutines add frame time, normalize it, shape it
- * through a curve and lerp position and color. The ground root is detached on rise and reattached
- * on sink, so in between it does not follow the unit's transform.
+ * and fades out while the unit sinks too. A death during the rise ends the rise, and the ground
+ * sinks from the height and alpha it has reached, down to the depth it rose from. Both coroutines
+ * add frame time, normalize it, shape it through a curve and lerp position and color. The ground
+ * root is detached on rise and reattached on sink, so in between it does not follow the unit's
+ * transform.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -28,10 +30,16 @@
 
         public AnimationCurve groundSinkCurve;
 
+        private Coroutine riseRoutine;
+
+        // The share of groundHeight that the rise has covered, from 0 to 1. It is 1 until a rise
+        // begins, because the ground is then still at its placed position.
+        private float risenFraction = 1f;
+
         public override void Init(Unit unit)
         {
             base.Init(unit);
-            base.StartCoroutine(this.RiseBrokenGround());
+            this.riseRoutine = base.StartCoroutine(this.RiseBrokenGround());
         }
 
         protected IEnumerator RiseBrokenGround()
@@ -59,16 +67,35 @@
                 var lerpValue = this.groundRiseCurve.Evaluate(t);
                 this.brokenGround.localPosition = Vector3.Lerp(startPos, endPos, lerpValue);
                 groundCracks.material.color = Color.Lerp(startColor, endColor, lerpValue);
+                // The lerps above clamp a curve that overshoots, so the recorded share has to be
+                // clamped as well to match the position.
+                this.risenFraction = Mathf.Clamp01(lerpValue);
                 yield return null;
             }
+            this.risenFraction = 1f;
             groundCracks.material.color = endColor;
             this.brokenGround.localPosition = endPos;
         }
 
         public override void RunDeathSequence()
         {
+            // The sink reads its start position and color as soon as it is started, so the rise
+            // has to be stopped first.
+            this.StopGroundRise();
             base.StartCoroutine(this.SinkBrokenGround());
             base.StartCoroutine(this.SinkUnit());
+        }
+
+        // Leaves the ground and its cracks as the last rise step set them. Stopping a rise that
+        // has already finished does nothing.
+        private void StopGroundRise()
+        {
+            if (this.riseRoutine == null)
+            {
+                return;
+            }
+            base.StopCoroutine(this.riseRoutine);
+            this.riseRoutine = null;
         }
 
         protected IEnumerator SinkBrokenGround()
@@ -77,7 +104,10 @@
             brokenGroundRoot.parent = transform;
 
             Vector3 startPos = this.brokenGround.localPosition;
-            Vector3 endPos = this.brokenGround.localPosition - Vector3.up * groundHeight;
+            // Only the height actually gained is given back, so an interrupted rise ends at the
+            // same depth as a completed one.
+            var sinkDistance = groundHeight * this.risenFraction;
+            Vector3 endPos = startPos - Vector3.up * sinkDistance;
             Color startColor = groundCracks.material.color;
             Color endColor = startColor;
             endColor.a = 0;
